Skills whose SKILL.md writes the description as a YAML block scalar (`description: >` or `|`, with the text on indented lines below) show an empty description in the Skills tab. That is a common way to write longer descriptions. The panel should read such descriptions too.

Today `TryGetValue` spots a block-scalar indicator (`>`, `|` and their `-`/`+` chomping forms) after the key and returns false. `ParseFrontmatter` then never fills `description`, and `ScanPlugin` falls back to an empty string. The doc comment says this is deliberate, because the directory name is a safe fallback. That reasoning only covers the name, though. For the description there is no fallback, so the tab shows nothing for a skill that does document itself. Take the frontmatter `---`, `name: louver`, `description: >`, `  Builds louvers`, `  from a curve.`, `---`. It parses to ("louver", null) now. It should give ("louver", "Builds louvers from a curve.").

I keep `TryGetValue` single-line and add a sibling helper. The helper matches the same column-0, case-sensitive `description:` prefix and recognises the same six indicators. It then consumes the following lines that are blank or start with a space or tab. It takes `ref i` so the outer loop resumes after the block, and those continuation lines are never re-read as keys. Folded (`>`) parts are joined with a space and literal (`|`) parts with a newline, so the `|` form of the example gives "Builds louvers\nfrom a curve.". Each part is trimmed and blank lines are dropped. Chomping indicators do not matter once trailing whitespace is gone. Putting this in `ParseFrontmatter` instead of widening `TryGetValue` keeps the simple path, which works on one line, unchanged for `name`. Names written as block scalars stay unsupported, and the directory fallback still applies there.

Edge cases need care. A line whose trimmed text is `---` must still end the block. Otherwise an indented closing fence would be swallowed and the frontmatter would look unclosed. An unindented key after the block stops collection, so a following `name:` is still read. A block with no content lines returns false, which leaves `description` null, just like an empty single-line value today. An unclosed frontmatter still yields (null, null), because the block collection stays inside the same loop that falls through to that return. The doc comment and the inline "unsupported" comment have to be corrected.

Tests should pin down folded and literal descriptions, a block followed by another key, a block ended directly by `---`, and the existing unclosed and no-fence cases.

@@ -376,8 +376,9 @@
 
     /// <summary>
     /// Extract name and description from the SKILL.md YAML frontmatter (--- block at file start).
-    /// Line-based; plain and quoted single-line values are supported -- a block-scalar
-    /// description (>/| next line) is skipped since directory name is the safe fallback.
+    /// Line-based; plain and quoted single-line values are supported, and a block-scalar
+    /// description (>/| then indented lines) is read: folded joins lines with spaces, literal
+    /// with newlines, blank lines dropped. A block-scalar name is skipped (directory fallback).
     /// An unclosed frontmatter block yields no values.
     /// </summary>
     internal static (string? name, string? description) ParseFrontmatter(string text)
@@ -395,8 +396,31 @@
             // The first occurrence of each key wins.
             if (name == null && TryGetValue(line, "name", out var n)) name = n;
             else if (description == null && TryGetValue(line, "description", out var d)) description = d;
+            else if (description == null && TryGetBlockScalar(lines, ref i, "description", out var b)) description = b;
         }
         return (null, null);
+    }
+
+    // Reads a block-scalar value starting at lines[i]; on success i is left on the last
+    // consumed continuation line. Continuation lines are blank or indented; a "---" line ends it.
+    private static bool TryGetBlockScalar(string[] lines, ref int i, string key, out string? value)
+    {
+        value = null;
+        var line = lines[i].TrimEnd('\r');
+        if (!line.StartsWith(key + ":", StringComparison.Ordinal)) return false;
+        var raw = line[(key.Length + 1)..].Trim();
+        if (raw is not (">" or "|" or ">-" or ">+" or "|-" or "|+")) return false;
+        var parts = new List<string>();
+        while (i + 1 < lines.Length)
+        {
+            var next = lines[i + 1].TrimEnd('\r');
+            if (next.Trim() == "---" || (next.Length > 0 && next[0] != ' ' && next[0] != '\t')) break;
+            i++;
+            if (next.Trim().Length > 0) parts.Add(next.Trim());
+        }
+        if (parts.Count == 0) return false;
+        value = string.Join(raw[0] == '>' ? " " : "\n", parts);
+        return true;
     }
 
     private static bool TryGetValue(string line, string key, out string? value)
@@ -408,7 +432,7 @@
         if (!line.StartsWith(prefix, StringComparison.Ordinal)) return false;
         var raw = line[prefix.Length..].Trim();
         if (raw == ">" || raw == "|" || raw == ">-" || raw == ">+" || raw == "|-" || raw == "|+")
-            return false; // block scalar; value continues on following lines, unsupported
+            return false; // block scalar; value continues on following lines, see TryGetBlockScalar
         // Only strips a matching pair of outer quotes, with no unescaping. For example, 'Hello'
         // becomes Hello, while "a' is kept as written.
         if (raw.Length >= 2 && (raw[0] == '"' || raw[0] == '\'') && raw[^1] == raw[0])
